A list control has no way out of edit state except committing. Once the user presses into it, every left or right step writes the value straight away. The only exit is the next press, which keeps whatever is shown and runs the press handler. There is no way to back out and get the old value back.

Navigation also starts from the index left by the last frame rather than from the current value. A value set from code just before a step makes the selection jump.

The user should be able to abandon an edit, restoring the value the control had on entering edit state without triggering the press handler. Callers should be able to tell whether an edit in progress has changed anything. Every step should start from the value the control currently holds.

The control keeps its items in `_texts` behind a `---` placeholder at index 0. `ValueText` is the state that persists between frames, and `SelectedValueIndex` is derived from it. The first `Press` calls `OnEnter`, which only raises `IsPressdFlag`. From then on `LeftNavigation` and `RightNavigation` move `SelectedValueIndex` and write `_texts[SelectedValueIndex]` into `ValueText` immediately. The next `Press` calls `OnLeave`, which lowers the flag and writes the same slot again, and then invokes `_pressHandler`.

The first gap is that edit state has exactly one exit, and it always commits. Nothing remembers what `ValueText` was before the user started stepping. By the time anyone might want to undo, the old value has been overwritten by the first step. A user who scrolls to the wrong entry can only settle for it, and settling also fires the handler, which probably applies the choice somewhere. For a control whose whole job is picking one entry from a list, an abandon path that leaves the previous choice in place is the missing half of the interaction.

The second gap is in where the navigation methods start from. They step from `SelectedValueIndex` as it was last set, and that is set only by the constructor, the two draw methods or a previous step. The comment on `LeftNavigation` admits it: an externally assigned `ValueText` counts only after a Draw. `OnEnter` does not resolve the index either. If code assigns `ValueText` and the user steps before the next frame, the step starts from a stale position. `OnLeave` has the same exposure, because it writes `_texts[SelectedValueIndex]` and does not look at `ValueText`.

Here is a concrete case with items A, B and C, so `_texts` is `---`, A, B, C. A Draw runs while `ValueText` is "A", leaving index 1. Code then sets `ValueText` to "C", the user enters edit state and presses left before a frame is drawn. Today `SelectedValueIndex` is still 1, and 1 > `StartIndex` (1) is false. The index stays, `ValueText` becomes "A", and the selection jumps backwards two entries. With the change the step first resolves "C" to index 3, decrements to 2, and `ValueText` becomes "B", one step left of what the user was looking at.

Fixing the second gap matters for the first one too. An edit session that remembers a starting value and can return to it only makes sense if the session really starts from that value. So both come down to one thing: an edit session that begins at the current value, tracks it, and can be left either by committing or by abandoning.

The index lookup is the same in `Draw` and `DrawWithoutBoarder`: `Array.IndexOf` into `_texts`, falling back to 0 when not found, out of range, or when the control is disabled. I need that lookup in `OnEnter`, `OnLeave`, the navigation methods and the new cancel path. Rather than copy it five more times, I move it into one private method that sets `SelectedValueIndex` and call it everywhere. Its comment takes over the explanation that currently sits in `Draw`: first match wins for duplicates, a missing value or disabled control falls to 0, and a later `OnLeave` then writes `---`. The fallback condition is kept exactly, including the `!IsEnabled` clause, so drawing behaves as before.

The code suggests another route: stop writing `ValueText` during navigation and keep a pending index that only `OnLeave` commits. I reject it. Both draw methods rebuild the shown index from `ValueText` on every frame, so a pending index would have to be threaded through the drawing as well. It would also change what callers read during an edit. `NetworkManager` casts the focused control to `PbList`, and it probably reads the live value while the user is stepping. Keeping the write-at-once behaviour and remembering the starting value separately changes nothing for existing readers, and it makes undo a single assignment.

So a private field holds `ValueText` as it stood on entering edit state. The constructor seeds it with the initial value, `OnEnter` captures it, and `OnLeave` refreshes it after committing. A public `Cancel` method does the abandon. If the control is not in edit state, it returns false and touches nothing, mirroring how the navigation methods return false outside edit state. Otherwise it lowers `IsPressdFlag`, writes the remembered string back into `ValueText`, re-resolves the index and returns true. It never calls `_pressHandler`, and that is the point.

Cancel restores the remembered string exactly, not a resolved slot of `_texts`. This matters for edge cases. If `ValueText` held something not in the list when editing began, resolving and writing would turn it into `---`. The user asked to change nothing, so the original text goes back verbatim. The index then resolves to 0 for display, as it already would.

Callers also need to know whether an abandon would lose anything, for example to decide whether a back button should cancel or simply leave. A read-only `HasPendingChange` is true only while `IsPressdFlag` is set and `ValueText` differs from the remembered value. This is a plain string comparison. Stepping right and then left back to the starting entry reports no pending change, which is correct.

In `OnEnter` the index is resolved right after capturing the value, so the first step starts from the current value. `OnLeave` resolves before writing. For a value found in the list this writes back the same string. For a value not found it writes `---`, which matches what happens today after any Draw. Both navigation methods resolve before comparing against `StartIndex` or the upper bound. Their bound behaviour is unchanged: at a bound the index stays, `ValueText` is rewritten with the same entry, and the call still returns true.

Here is a worked run of the new path. Starting with `ValueText` "B", `Press` enters edit state and remembers "B". `RightNavigation` resolves 2, steps to 3 and writes "C". A second right stays at 3 because 3 is not less than `_texts.Length - 1` (3). `HasPendingChange` is true. `Cancel` clears the flag, writes "B" back, resolves index 2 and returns true, and the handler is never called. Today the same sequence ends with `Press` committing "C" and running the handler, because there is no other exit. After the cancel, a further `Cancel` returns false, and the next `Press` enters edit state again with "B" remembered.

The documentation has to follow. The file header describes the edit cycle and claims that only the draw methods recompute the index, so it gains the cancel exit and the navigation methods. The comment on `LeftNavigation` about stale indices becomes false and is replaced. The summary on `Press` points to `Cancel` as the way out without the handler.

A test should pin down several behaviours. Cancel outside edit state returns false and leaves `ValueText` alone. Cancel after several steps restores the starting value and does not invoke the handler. Cancel restores a value absent from the list verbatim, not as `---`. `HasPendingChange` goes true after a step and false after stepping back, after committing and after cancelling. A `ValueText` assigned between frames is honoured by the very next left or right step. Commit through `Press` must still call the handler exactly once, with `ValueText` already set, so the existing flow stays intact.

@@ -1,10 +1,11 @@
 /*
  * Shows one string from a fixed list next to an arrow box, and lets the user step through the list
  * while in an edit state. The constructor stores the items behind a --- placeholder at index 0.
- * The first Press enters edit state, left and right then move SelectedValueIndex and write
- * ValueText at once, and the next Press commits and calls the press handler. Both draw methods
- * recompute the shown index from ValueText, so ValueText is the state that persists between
- * frames.
+ * The first Press enters edit state and remembers ValueText, left and right then move
+ * SelectedValueIndex and write ValueText at once, and the next Press commits and calls the press
+ * handler. Cancel leaves edit state instead, writes the remembered ValueText back and skips the
+ * handler. Both draw methods and both navigation methods recompute the index from ValueText, so
+ * ValueText is the state that persists between frames.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,11 @@
 
         private string[] _texts;
 
+        /// <summary>
+        /// ValueText as it stood when edit state was entered; Cancel writes it back.
+        /// </summary>
+        private string _valueBeforeEdit;
+
         public bool IsFocused { get; set; }
 
         public bool IsEnabled { get; set; } = true;
@@ -35,6 +41,14 @@
         public bool IsPressdFlag { get; set; }
 
         public int SelectedValueIndex { get; private set; }
+
+        /// <summary>
+        /// True while in edit state with ValueText differing from the value it had on entering.
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get { return this.IsPressdFlag && this.ValueText != this._valueBeforeEdit; }
+        }
 
         public PbList(string[] items, Action pressHandler)
         {
@@ -51,18 +65,12 @@
             this.SelectedValueIndex = 0;
             // Starts on the first real item, index 1 in _texts; an empty items array throws here.
             this.ValueText = items[0];
+            this._valueBeforeEdit = this.ValueText;
         }
 
         public void Draw(Graphics graphics, Pen pen, Font font, StringFormat stringFormat, int xCoordinate, int yCoordinate, int width, int height)
         {
-            // First match wins, so duplicate strings resolve to the earliest one. A value not
-            // found, or a disabled control, falls back to index 0, and a later OnLeave would then
-            // write --- into ValueText.
-            this.SelectedValueIndex = Array.IndexOf(this._texts, this.ValueText);
-            if (this.SelectedValueIndex < 0 || this.SelectedValueIndex >= this._texts.Length || !this.IsEnabled)
-            {
-                this.SelectedValueIndex = 0;
-            }
+            this.ResolveSelectedIndex();
 
             var text = this._texts[this.SelectedValueIndex];
             // Text over 28 characters becomes its first 25 plus ..., exactly 28.
@@ -123,11 +131,7 @@
 
         public void DrawWithoutBoarder(Graphics graphics, Pen pen, Font font, StringFormat stringFormat, int xCoordinate, int yCoordinate, int width, int height)
         {
-            this.SelectedValueIndex = Array.IndexOf(this._texts, this.ValueText);
-            if (this.SelectedValueIndex < 0 || this.SelectedValueIndex >= this._texts.Length || !this.IsEnabled)
-            {
-                this.SelectedValueIndex = 0;
-            }
+            this.ResolveSelectedIndex();
 
             if (this.IsFocused && this.IsPressdFlag)
             {
@@ -139,20 +143,56 @@
             graphics.DrawString(this._texts[this.SelectedValueIndex], font, pen.Brush, new PointF(xCoordinate + (width / 2), yCoordinate + (height / 2)), stringFormat);
         }
 
+        /// <summary>
+        /// Sets SelectedValueIndex from ValueText. First match wins, so duplicate strings resolve
+        /// to the earliest one. A value not found, or a disabled control, falls back to index 0,
+        /// and a later OnLeave would then write --- into ValueText.
+        /// </summary>
+        private void ResolveSelectedIndex()
+        {
+            this.SelectedValueIndex = Array.IndexOf(this._texts, this.ValueText);
+            if (this.SelectedValueIndex < 0 || this.SelectedValueIndex >= this._texts.Length || !this.IsEnabled)
+            {
+                this.SelectedValueIndex = 0;
+            }
+        }
+
         public void OnEnter()
         {
             this.IsPressdFlag = true;
+            this._valueBeforeEdit = this.ValueText;
+            this.ResolveSelectedIndex();
         }
 
         public void OnLeave()
         {
             this.IsPressdFlag = false;
+            this.ResolveSelectedIndex();
             this.ValueText = this._texts[this.SelectedValueIndex];
+            this._valueBeforeEdit = this.ValueText;
+        }
+
+        /// <summary>
+        /// Leaves edit state without committing: ValueText goes back to exactly what it was when
+        /// edit state was entered and the press handler is not called. Returns false, and changes
+        /// nothing, when the control is not in edit state.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (!this.IsPressdFlag)
+            {
+                return false;
+            }
+
+            this.IsPressdFlag = false;
+            this.ValueText = this._valueBeforeEdit;
+            this.ResolveSelectedIndex();
+            return true;
         }
 
         /// <summary>
         /// The handler runs after OnLeave has committed ValueText; returns true on entering edit
-        /// state and false on committing.
+        /// state and false on committing. Cancel is the way out of edit state without the handler.
         /// </summary>
         public bool Press()
         {
@@ -174,8 +214,9 @@
                 return false;
             }
 
-            // Steps from the index set by the last Draw or step, so an externally assigned
-            // ValueText counts only after a Draw; at a bound the call still returns true.
+            // Steps from the index of the current ValueText, so a value assigned from outside
+            // counts at once; at a bound the call still returns true.
+            this.ResolveSelectedIndex();
             if (this.SelectedValueIndex > this.StartIndex)
             {
                 this.SelectedValueIndex--;
@@ -192,6 +233,7 @@
                 return false;
             }
 
+            this.ResolveSelectedIndex();
             if (this.SelectedValueIndex < this._texts.Length - 1)
             {
                 this.SelectedValueIndex++;
